The disk write status only offers averaged frame and byte rates, so a short burst of heavy writing is smoothed away and soon leaves no trace. Anyone sizing a disk or looking into a write failure needs the busiest second as well.

Please let callers read the highest per-second frame and byte figures reached on the current disk, in the same shape and units as the normal status, and start that measurement afresh on demand. The highs should survive a write error, but not a change of disk or a full clear. The existing status must report exactly what it reports today.

The counter collects frames and bytes for a window, and when at least a second has passed since the window began, the next call pushes the totals into _fpsCounter and _bpsCounter. GetStatus reads the averages of those two. After the push, _currentFps and _currentBps go back to zero, so the individual window totals exist nowhere except inside the averaging objects.

That is the right thing for a steady display, but it hides the load that matters for capacity. Both averaging objects are built with 10, which is probably the number of values they keep. A single heavy second is therefore diluted by its neighbours and then drops out altogether. Nothing in the class remembers that it happened.

Take nine windows of 25 frames and 500000 bytes, and one of 120 frames and 4000000 bytes. If the averaging is a plain mean over ten values, the frame average is 34.5 and the byte average is 850000. Ten more quiet windows later the averages are back at 25 and 500000. With the present lines, no caller can learn that the disk took 120 frames in one second.

With the new lines the same sequence leaves _peakFps at 120 and _peakBps at 4000000 as soon as the heavy window closes. GetPeakStatus then gives 120 for FpsWrote and 4000.0 for KbpsWrote, and it still does so after the ten quiet windows. The averages receive the same values in the same order as before.

The place to take the maximum is the window rollover, directly after the two AddValue calls and before the totals are zeroed. One worry is whether a window total really is a per-second figure, since a window closes only when a call arrives and may stay open much longer than a second. It is: a frame that arrives after the second is up closes the old window first and then counts toward the new one. A five-second silence cannot inflate the total, so I do not need to divide by elapsed time. I put that in a comment, because it is the fact the peak relies on.

I considered deriving the peak from the averages when the status is read. That would give the highest average somebody happened to poll, which depends on the polling rhythm and still smooths the burst. I also considered updating the peak on every frame call. That would show a burst slightly earlier, but it would need the same lines in more than one method, and the rollover already sees every completed total exactly once.

For the result I reuse DiskStatus rather than invent another type. Its FpsWrote and KbpsWrote members already carry the units callers know, and dividing bytes by 1000 keeps the scale the same. I do not want to put extra members on DiskStatus, because it probably travels to other parts of the program and this feature does not need that. The two peaks are kept independently, so they may come from different windows: many small frames in one second, a few large ones in another. A comment says so, to stop anyone from dividing one by the other to get a frame size.

Errors need a decision. SetError drops the open window's totals and clears both averaging objects, and the simple path would be to clear the peaks there too. But the moment after a failure is exactly when someone wants to know how hard the disk was being pushed. I keep the peaks in SetError and write down why. In the example, an error after the heavy window leaves GetPeakStatus reporting 120 and 4000.0 with IsError true. The partly filled window at the time of the error is discarded as it is now, so it never reaches the peaks.

A change of disk is different. The peaks describe one disk, and carrying 120 frames over to a freshly selected disk would be plainly wrong, so InitIfNeed zeroes them beside the rest of the per-disk state. Clear does the same, since it forgets the disk altogether. The opening comment says that SetError resets all state, which stops being true once the peaks survive it, so that sentence has to change as well.

A peak that only ever rises loses its use on a long-running recorder, and Clear is too blunt a way to restart it because it also drops the disk ID, the error flag and the averages. Hence ResetPeak, which zeroes just the two peak fields. The totals of the open window stay, so that window can set the first new peak when it closes. That seems better than losing part of a second. Both new methods take _syncRoot, as the opening comment promises for every public method.

Reading the peak does not close a window, which matches how reading the status behaves. A burst in the last second before all calls stop therefore shows up only when another call arrives. The existing tests already rely on frames not appearing in the status at once: they add several frames and expect FpsWrote to be 0 straight afterwards. The new reading follows the same rule and gives zero for both figures at that point. Nothing in the existing method signatures changes, so current callers are unaffected.

A test should let one heavy window and one light window close, then check that the peak holds the heavy totals while the light one does not lower them. It should also check that SetError keeps the peak, that a frame for a new Guid brings it to zero, that Clear does too, and that ResetPeak leaves the averages alone. Because the window is measured with DateTime.Now, such a test has to wait a little over a second per window. I accept that here, as bringing in a replaceable clock would be a separate piece of work.

@@ -1,8 +1,10 @@
 /*
  * Tracks frame and byte write rates for one disk at a time. Frame calls add to per-window totals,
  * and once at least a second has passed since the window began, the next call pushes those totals
- * into _fpsCounter and _bpsCounter. GetStatus reads their averages. Changing the disk ID, calling
- * SetError or calling Clear resets all state. Every public method takes _syncRoot.
+ * into _fpsCounter and _bpsCounter. GetStatus reads their averages. GetPeakStatus reads the highest
+ * totals of any closed window since the disk was selected or ResetPeak was called. Changing the
+ * disk ID or calling Clear resets all state. SetError resets everything except the peaks. Every
+ * public method takes _syncRoot.
  */
 using System;
 
@@ -22,6 +24,10 @@
         private int _currentBps;
         private int _currentFps;
 
+        // Highest totals of a single closed window. They are tracked independently of each other.
+        private int _peakBps;
+        private int _peakFps;
+
         private AverageValueCounter _fpsCounter = new AverageValueCounter(10);
         private AverageValueCounter _bpsCounter = new AverageValueCounter(10);
 
@@ -39,6 +45,35 @@
                                FpsWrote = (int)_fpsCounter.GetAverage(),
                                KbpsWrote = (double)_bpsCounter.GetAverage()/1000
                            };
+            }
+        }
+
+        public DiskStatus GetPeakStatus()
+        {
+            // Reading the peaks never closes a window, so the window still being filled is not part
+            // of them yet.
+            lock(_syncRoot)
+            {
+                // The two peaks may come from different windows, so their ratio is not a frame size.
+                // ID and IsError describe the present moment, not the moment of the peak.
+                return new DiskStatus
+                           {
+                               ID = _diskId,
+                               IsError = _isError,
+                               FpsWrote = _peakFps,
+                               KbpsWrote = (double)_peakBps/1000
+                           };
+            }
+        }
+
+        public void ResetPeak()
+        {
+            lock(_syncRoot)
+            {
+                // Only the peaks start again. The totals of the open window are kept, so that window
+                // can set the first new peak when it closes.
+                _peakFps = 0;
+                _peakBps = 0;
             }
         }
 
@@ -85,6 +120,11 @@
                     _fpsCounter.AddValue(_currentFps);
                     _bpsCounter.AddValue(_currentBps);
 
+                    // A frame that arrives after the first second closes the window before it is
+                    // counted, so these totals are per-second figures even after a long gap.
+                    _peakFps = Math.Max(_peakFps, _currentFps);
+                    _peakBps = Math.Max(_peakBps, _currentBps);
+
                     _currentFps = 0;
                     _currentBps = 0;
                     _isError = false;
@@ -106,6 +146,9 @@
                 // unchanged here.
                 _isError = true;
 
+                // The peaks are kept on purpose: after a failure they show how heavily the disk had
+                // been loaded. The unfinished window dropped above does not count toward them.
+
                 _fpsCounter.Clear();
                 _bpsCounter.Clear();
             }
@@ -118,6 +161,9 @@
                 _currentFps = 0;
                 _currentBps = 0;
                 _isError = false;
+
+                _peakFps = 0;
+                _peakBps = 0;
 
                 _diskId = Guid.Empty;
                 _lastCountTime = DateTime.MinValue;
@@ -135,6 +181,10 @@
                 _currentBps = 0;
                 _isError = false;
 
+                // The peaks describe one disk only, so a new disk starts without them.
+                _peakFps = 0;
+                _peakBps = 0;
+
                 _diskId = diskId;
                 _lastCountTime = DateTime.Now;
 
